The rule for what counts as a press edge (previous value 0, current value positive) is written out twice: once where the press countdown starts and once in hasBeenPress. The release edge is also inline. If one copy changes, the countdown and the queries stop agreeing. Each edge rule should be defined once, with no change in behaviour.

Today UpdateHasBeenPress starts the countdown when `PreviousInputData[i] == 0 && CurrentInputData[i] > 0`. hasBeenPress then tests the same comparison again, inline, against `actionIndex` and ORs it with `HasBeenPressDelayer[actionIndex] > 0`. hasBeenRelease has its own mirror test, `CurrentInputData[actionIndex] == 0 && PreviousInputData[actionIndex] > 0`. The countdown exists to stretch the very edge that hasBeenPress reports. So these two spellings of the rising edge must stay identical. Nothing in the code ties them together.

I want two small private predicates, one for the press edge and one for the release edge. The countdown and both queries will call them. I am not folding the repeated bounds check and error print into a helper as well. That pattern appears in all five query methods, and rewriting all of them is a much larger change than the edge duplication that actually matters here. The predicates do not check the index. UpdateHasBeenPress only ever passes the index it receives from Update's loop, and the queries call them only inside the existing `actionIndex < InputActionCount` guard. A comment on the predicates states that the caller must pass a valid index.

The one subtle point is precedence in hasBeenPress. `A && B || C` parses as `(A && B) || C`, so replacing `A && B` with a single call and keeping `|| HasBeenPressDelayer[actionIndex] > 0` gives the same result. Negative values keep their current meaning. With previous 0 and current -1, the press edge is false both before and after. With previous -1 and current 0, the release edge is false, because it needs `PreviousInputData > 0`. For a normal press with previous 0 and current 0.5, the press edge is true in both places, so the counter becomes 10 and hasBeenPress returns 1. On the next frame, with previous 0.5 and current 0, the release edge is true and hasBeenRelease returns 1. The out-of-range path is unchanged: the first guard fails, the error is printed and 0 is returned.

A test should step an action through the values 0, 0.5, 0.5 and 0 and check that hasBeenPress and hasBeenRelease return the same sequence as before. It should also cover a negative axis value, which must register as neither edge.

@@ -76,7 +76,7 @@
 		// hasBeenPress at 1 for about 10 frames.
 		if(HasBeenPressDelayer[i] == 0)
 		{
-			if(PreviousInputData[i] == 0 && CurrentInputData[i] > 0)
+			if(IsPressEdge(i))
 				HasBeenPressDelayer[i] = 10;
 		}
 		else
@@ -92,13 +92,24 @@
 
 
 	#region Functions
+	//{ Edge tests shared by the countdown update and the queries; the caller must pass a valid index
+	private bool IsPressEdge(UInt32 actionIndex)
+	{
+		return PreviousInputData[actionIndex] == 0 && CurrentInputData[actionIndex] > 0;
+	}
+	private bool IsReleaseEdge(UInt32 actionIndex)
+	{
+		return CurrentInputData[actionIndex] == 0 && PreviousInputData[actionIndex] > 0;
+	}
+	//} End edge tests
+
 	//{ Returns the value of actions
 	public virtual float hasBeenPress(UInt32 actionIndex)
 	{
 		// Returns 1 on the rising frame or while the countdown runs; an out-of-range index prints
 		// an error and returns 0.
 		if(actionIndex < InputActionCount)
-			if(PreviousInputData[actionIndex] == 0 && CurrentInputData[actionIndex] > 0 || HasBeenPressDelayer[actionIndex] > 0)
+			if(IsPressEdge(actionIndex) || HasBeenPressDelayer[actionIndex] > 0)
 				return 1f;
 
 		if(actionIndex >= InputActionCount)
@@ -110,7 +121,7 @@
 	{
 		// This is true only on the frame the value falls from positive to exactly 0.
 		if(actionIndex < InputActionCount)
-			if(CurrentInputData[actionIndex] == 0 && PreviousInputData[actionIndex] > 0)
+			if(IsReleaseEdge(actionIndex))
 				return 1f;
 
 		if(actionIndex >= InputActionCount)
